A successful MariaDB import is never recorded by the migration service. The completion marker it checks on every start is never written by the service itself. So on each later start, while the old config is still around, the service rescans every table. It then logs that the import was skipped because the database already has data, which misreads our own import as a conflict. If the target is ever emptied again, the old data is silently imported a second time.

After a successful import, the service should record completion itself so later runs stop at the marker check. Skipping should keep working as it does now.

RunIfNeededAsync decides in three stages whether to touch the target. With no stored legacy config it returns NotNeeded at once. Otherwise it opens the SQLite target and asks HasSettingAsync for two keys: the literal "LegacyImport.MariaDbCompletedAt" and SkipKey. It then asks NonEmptyTablesAsync for any table that already has rows. It closes the connection either way, and only if all three come up empty does it loop over the config's connection strings with the importer. The comment on the marker check says plainly that the completion key is only read there and never written by this class. SkipAsync writes the skip key, and nothing in this service writes the completion key.

That leaves a gap in the normal, successful path. The legacy config is not removed after an import, so store.Read() keeps returning it on every start. The first run imports, returns Imported, and leaves no trace in ApplicationSettings. Whether the importer writes that key on its own probably still has to be checked. Even if it does, the service should not rely on a convention it does not own, when it is the one that later reads the marker.

Here is what happens today when the first call imports. Take a config pointing at a reachable server. The first call copies the tables and returns Imported with the summed record count. On the second call, both HasSettingAsync checks return false, unless the importer happens to write the key. NonEmptyTablesAsync then returns the freshly imported tables. The service logs "MariaDB dönemi yapılandırması var ama yeni veritabanında veri var; otomatik aktarım yapılmadı" with that table list and returns NotNeeded. The status is right, but the log tells whoever reads it that a migration was held back to protect existing data, when the data is the migration. That message repeats on every start for as long as the config exists.

The second consequence is worse. Suppose the target later becomes empty again, for example because the user clears it or starts over on a fresh database file while the old config stays behind. Then the next start passes all three checks and imports the legacy data again. The user never chose that. The completion key exists to stop exactly this, but it can only do so if someone writes it.

The fix is for the service to write the completion marker itself once an import succeeds. That marker is a row in ApplicationSettings with the same shape SkipAsync already writes. SkipAsync deletes any earlier row with the key, then inserts a new GUID Id, the key, a UTC round-trip timestamp as Value, "System.String", not encrypted, the creation time and RowStatus 1. I pull that body into one private static helper that takes the connection string and the key. It opens the target, runs the delete and the insert, and disposes in a finally block, exactly as SkipAsync does today. SkipAsync then calls the helper with SkipKey and logs its warning afterwards. The log therefore still appears only when the write went through, and nothing a caller sees from SkipAsync changes. I also turn the completion key literal into a constant next to SkipKey, so the reader and the writer cannot drift apart.

I considered writing the marker inside the success branch instead, right before building the Imported outcome. However, SqliteConnection.ClearAllPools() sits between the loop and that branch. Its purpose is to drop pooled connections after the import. A marker written after it would leave a fresh pooled connection behind. So the marker write goes in front of ClearAllPools, guarded by the same result is not null && result.IsSuccess condition. I extend the comment on ClearAllPools to say it also covers the marker write. Because the delete comes before the insert, the key exists exactly once afterwards even if the importer already wrote one. In that case its value is replaced by our timestamp, which is probably harmless, since only the key's presence is ever checked here.

The cancellation token needs a deliberate choice. By the time the marker is written, the data is already in the target. If the caller's token fired just then, OpenAsync or the insert would throw. The caller would get an exception instead of Imported, and the import would stay unrecorded, which is the very state this change removes. So the marker write uses CancellationToken.None. It is two small statements against a local file, and finishing them is better than throwing away a completed import. SkipAsync keeps passing the caller's token through, because nothing has happened yet when it is cancelled.

The failure path stays untouched. A null result, an unreachable last source, or any other importer error writes no marker. The same detail text plus the advice to retry comes back with Failed status. The retry that message recommends still works: the next run sees no marker, and on an empty target it tries again. The skip flow also behaves as before. Once SkipAsync has run, the next RunIfNeededAsync returns NotNeeded at the marker check.

The header comment at the top of the file describes the flow, so it has to say that a successful run now records the completion marker. The comment on the HasSettingAsync check is now false, because it claims the completion key is never written by this class. It should name who writes each key instead.

After the change, the same first call still returns Imported with the identical message. Before returning, it leaves a "LegacyImport.MariaDbCompletedAt" row in ApplicationSettings. The second call finds that row with its first HasSettingAsync call and returns NotNeeded, without reaching NonEmptyTablesAsync or logging the misleading line. If the target is emptied afterwards, the third call still returns NotNeeded rather than importing again.

For tests, the existing check that a second RunIfNeededAsync after an import returns NotNeeded keeps passing, as does the unreachable-then-skip sequence. What a test should add is two things. First, after a successful import, the settings table holds exactly one completion row. Second, deleting the imported rows and calling RunIfNeededAsync again still yields NotNeeded with no new import.

@@ -4,8 +4,9 @@
  * briefly to look for a completion or skip marker and for any non-empty table, then closes it
  * again. Only after that does it hand the connection string to the importer. The config's
  * connection strings are tried in order until one succeeds or fails with something other than an
- * unreachable source. SkipAsync writes the skip marker, and every later RunIfNeededAsync call then
- * returns NotNeeded before checking tables.
+ * unreachable source. A successful import writes the completion marker, and SkipAsync writes the
+ * skip marker; with either one present every later RunIfNeededAsync call returns NotNeeded before
+ * checking tables.
  */
 using System.Globalization;
 using Microsoft.Data.Sqlite;
@@ -30,6 +31,12 @@
     /// </summary>
     private const string SkipKey = "LegacyImport.MariaDbSkippedAt";
 
+    /// <summary>
+    /// Settings key whose presence means a MariaDB import already finished successfully;
+    /// RunIfNeededAsync writes it after a successful import and checks for it on every later run.
+    /// </summary>
+    private const string CompletedKey = "LegacyImport.MariaDbCompletedAt";
+
     public async Task<MariaDbMigrationOutcome> RunIfNeededAsync(CancellationToken cancellationToken = default)
     {
         LegacyMariaDbConfig? config = store.Read();
@@ -44,9 +51,9 @@
         SqliteImportTarget sqlite = await SqliteImportTarget.OpenAsync(cs, cancellationToken);
         try
         {
-            // Either marker makes the run a no-op; the completion key is only read here, never
-            // written by this class.
-            bool recorded = await sqlite.HasSettingAsync("LegacyImport.MariaDbCompletedAt", cancellationToken)
+            // Either marker makes the run a no-op; the completion key is written after a
+            // successful import below, the skip key by SkipAsync.
+            bool recorded = await sqlite.HasSettingAsync(CompletedKey, cancellationToken)
                 || await sqlite.HasSettingAsync(SkipKey, cancellationToken);
             if (recorded)
             {
@@ -98,8 +105,16 @@
             }
         }
 
-        // Clears pooled SQLite connections left over from the import, whether it succeeded or
-        // failed.
+        if (result is not null && result.IsSuccess)
+        {
+            // The data is already in the target, so the completion marker is written without the
+            // caller's token: a late cancellation must not leave a finished import unrecorded, or
+            // a later run on an emptied target would import the old data again.
+            await WriteMarkerAsync(cs, CompletedKey, CancellationToken.None);
+        }
+
+        // Clears pooled SQLite connections left over from the import and the marker write,
+        // whether the import succeeded or failed.
         SqliteConnection.ClearAllPools();
 
         if (result is not null && result.IsSuccess)
@@ -137,23 +152,32 @@
 
     public async Task SkipAsync(CancellationToken cancellationToken = default)
     {
-        SqliteImportTarget sqlite = await SqliteImportTarget.OpenAsync(target.GetConnectionString(), cancellationToken);
+        await WriteMarkerAsync(target.GetConnectionString(), SkipKey, cancellationToken);
+
+        Log.Warning("Kullanıcı MariaDB dönemi verisi aktarılamadan boş veritabanıyla başlamayı onayladı.");
+    }
+
+    /// <summary>
+    /// Writes a marker setting (completion or skip) into the target, replacing any earlier row with
+    /// the same key.
+    /// </summary>
+    private static async Task WriteMarkerAsync(string connectionString, string key, CancellationToken cancellationToken)
+    {
+        SqliteImportTarget sqlite = await SqliteImportTarget.OpenAsync(connectionString, cancellationToken);
         try
         {
-            // Deletes any earlier skip row first, so the key exists exactly once after the insert
-            // below.
+            // Deletes any earlier row for the key first, so the key exists exactly once after the
+            // insert below.
             await sqlite.ExecAsync(
                 @"DELETE FROM ""ApplicationSettings"" WHERE ""Key"" = @k",
                 cancellationToken,
-                ("@k", SkipKey));
+                ("@k", key));
 
             string now = DateTimeOffset.UtcNow.ToString("O", CultureInfo.InvariantCulture);
-            // The value array must follow the column order: new GUID Id, skip key, UTC round-trip
+            // The value array must follow the column order: new GUID Id, marker key, UTC round-trip
             // timestamp as Value, type name, not encrypted, creation time, and RowStatus 1.
             await sqlite.InsertAsync("ApplicationSettings", ["Id", "Key", "Value", "ValueType", "IsEncrypted", "CreatedAt", "RowStatus"], [[
-                Guid.NewGuid().ToString("D"), SkipKey, now, "System.String", false, DateTime.UtcNow, 1]], cancellationToken);
-
-            Log.Warning("Kullanıcı MariaDB dönemi verisi aktarılamadan boş veritabanıyla başlamayı onayladı.");
+                Guid.NewGuid().ToString("D"), key, now, "System.String", false, DateTime.UtcNow, 1]], cancellationToken);
         }
         finally
         {
